The only check on the delayed-action helper is that an action queued for 2 s is dropped when a scene load starts. Nothing shows that the helper ever runs anything. If DoThis did nothing at all, that check would still pass.

The tests should show that a queued action:
- does not run before its delay;
- runs once after its delay;
- keeps its place among other actions by delay;
- still works when queued from inside another action, or after a scene load.

Scenes lean on this helper for timed steps, so silent failures here would go unnoticed.

Today the delayed-action helper appears in one place only. Inside the loader test, `WaitToDoSomething.Instance.DoThis(2, () => Debug.Log("不该做的事"))` is queued just before `SceneLoader.Instance.LoadScene("餐馆内部")`. After the load and a further 1.5 s wait, the test asserts `Play.NotSaw("不该做的事")`. That proves something only if the helper would otherwise have run the action.

An absent log line is satisfied just as well by a helper that swallows every action. So the existing check gives no evidence that timed actions work at all. This is the gap I want to close. It sits squarely on this file's job, which is to exercise the shared singletons directly once a scene has started.

I want positive cases covering several points:
- An action is not seen before its delay and is seen shortly after it.
- Two actions with different delays run in delay order, not in the order they were queued.
- Each action runs exactly once, even when the scene keeps going well past its delay.
- An action may itself queue another action, and the inner one waits its own delay from the moment it is queued.
- After a scene load has dropped the earlier queue, the helper still accepts and runs new work.

That last point belongs naturally in the loader test, right after the existing `Play.NotSaw("不该做的事")`. There the state is exactly "a load has just cancelled something". It would be a poor outcome if the cancellation left the helper unusable for the rest of the game.

To check "exactly once" I need a count of log lines. The file already counts lines in two ways: `Play.Log.Split('\n').Count(l => l == "[android] ShowOppoAD()")` in the ad test, and `Assert.Single(Play.Log.Split((char)10), l => l == ...)` in the sound test. Both compare whole lines for equality. That suits the fixed lines the engine writes for the activity and sound calls.

For text written through `Debug.Log` I cannot rely on the line holding nothing but the message, because the log may prefix it. `Play.Saw` and `Play.NotSaw` are probably substring checks. So I add a small counting helper that counts lines containing a given text.

I leave the existing equality counts alone. Switching them to a containment count would make those checks looser, and the task is to add checks, not to soften any. The new helper is used only by the new assertions.

Timings need care so that each wait lands clearly on one side of a deadline. In the order test I queue a 1 s action first and a 0.5 s action second.

With the current lines no such test exists, so none of this is pinned down. Under the new lines:
- At 0.4 s, `Play.NotSaw("半秒后")` holds.
- At 0.6 s, "半秒后" has been seen while "一秒后" has not.
- At 1.1 s, both have been seen. The index of "半秒后" in `Play.Log` is below that of "一秒后", which shows delay order won over queue order.
- After one more second, the helper counts one line for each message.

The nested test queues an outer action at 0.5 s, which logs "外层" and queues "内层" for another 0.5 s. The probes at 0.6 s, 0.9 s and 1.1 s give: outer seen and inner absent; inner still absent; inner seen. After a further second, both counts are 1.

The post-load check queues "新场景里做的事" for 0.5 s, waits 0.6 s and expects to see it. I place it after the 1.5 s wait that already follows the load. By then the earlier 2 s action's deadline has long passed, and the existing `NotSaw` has already run. The new action therefore cannot be confused with a stale one.

The sound check that follows is untouched: `audio.PlayBGM("小游戏BGM")` and its `Play.Saw("[sound stop] BGM", "[sound] 小游戏BGM (loop)")`. It still asserts the same two lines, only 0.6 s later. I expect no sound timing to depend on that gap.

I have checked `DoThis` only with an int delay so far. I pass `0.5f` and `1`, which is fine whether the parameter is float or double.

Whether `WaitToDoSomething.Instance` survives or is replaced across a scene load is probably handled inside the singleton. Fetching `Instance` afresh after the load, rather than reusing a reference taken before it, keeps the check honest either way.

The header comment lists the singletons and says what the asserts check. It does not yet say that the delayed-action helper is checked to run actions as well as to drop them. I extend it by one sentence.

No existing assertion is removed or weakened. The two new facts follow the file's pattern:
- they start 剁菜 with `Play.New("剁菜", "煎饺", "wait 0.1")`;
- they advance time with `Play.Do("wait …")`;
- they carry short comments explaining the chosen timings, in the same voice as the existing ones.

@@ -2,7 +2,9 @@
  * Calls the shared singletons directly once a scene has started: the hint and finger animations,
  * the ad object, the sound manager, the delayed-action helper and the scene loader. Each test
  * starts 剁菜 with Play.New and waits 0.1 s before it touches them. The asserts check transforms,
- * the animations that are playing, and how many times a line appears in the log.
+ * the animations that are playing, and how many times a line appears in the log. The delayed-action
+ * helper is checked both to drop its queue on a scene load and to run what it is given, once,
+ * after its delay.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,10 @@
 
 public class ServiceTests
 {
+    // Counts the log lines that contain the given text, for checks that something written with
+    // Debug.Log happened an exact number of times.
+    static int LinesWith(string text) => Play.Log.Split('\n').Count(l => l.Contains(text));
+
     [Fact]
     public void HintsShowEachKindAndClonesCloseByName()
     {
@@ -125,8 +131,58 @@
         Play.Do("wait 1.5");
         Assert.False(Play.Find("遮罩").activeSelf);
         Play.NotSaw("不该做的事");
+        // Dropping the queue on the load leaves the helper usable: an action queued in the new
+        // scene still runs after its delay.
+        WaitToDoSomething.Instance.DoThis(0.5f, () => Debug.Log("新场景里做的事"));
+        Play.Do("wait 0.6");
+        Play.Saw("新场景里做的事");
         // A new BGM stops the old one before it starts.
         audio.PlayBGM("小游戏BGM");
         Play.Saw("[sound stop] BGM", "[sound] 小游戏BGM (loop)");
     }
+
+    [Fact]
+    public void DelayedActionsRunOnceInDelayOrder()
+    {
+        Play.New("剁菜", "煎饺", "wait 0.1");
+        WaitToDoSomething wait = WaitToDoSomething.Instance;
+        // An action runs once its delay has passed and not before; the shorter delay is queued
+        // second but still runs first.
+        wait.DoThis(1, () => Debug.Log("一秒后"));
+        wait.DoThis(0.5f, () => Debug.Log("半秒后"));
+        Play.Do("wait 0.4");
+        Play.NotSaw("半秒后");
+        Play.Do("wait 0.2");
+        Play.Saw("半秒后");
+        Play.NotSaw("一秒后");
+        Play.Do("wait 0.5");
+        Play.Saw("一秒后");
+        Assert.True(Play.Log.IndexOf("半秒后") < Play.Log.IndexOf("一秒后"));
+        // Each action runs exactly once, however long the scene keeps going afterwards.
+        Play.Do("wait 1");
+        Assert.Equal(1, LinesWith("半秒后"));
+        Assert.Equal(1, LinesWith("一秒后"));
+    }
+
+    [Fact]
+    public void ActionQueuedFromAnActionRunsAfterItsOwnDelay()
+    {
+        Play.New("剁菜", "煎饺", "wait 0.1");
+        // The outer action runs at 0.5 s and queues the inner one for 0.5 s more, so the inner
+        // one shows between 0.9 and 1.1 s, and neither runs twice.
+        WaitToDoSomething.Instance.DoThis(0.5f, () =>
+        {
+            Debug.Log("外层");
+            WaitToDoSomething.Instance.DoThis(0.5f, () => Debug.Log("内层"));
+        });
+        Play.Do("wait 0.6");
+        Play.Saw("外层");
+        Play.NotSaw("内层");
+        Play.Do("wait 0.3");
+        Play.NotSaw("内层");
+        Play.Do("wait 0.2");
+        Play.Saw("内层");
+        Play.Do("wait 1");
+        Assert.Equal((1, 1), (LinesWith("外层"), LinesWith("内层")));
+    }
 }
